The local database wrapper runs every statement on its own and closes the connection after each call. A caller that has to write several related rows has no way to make them succeed or fail together. If the third of five statements fails, the first two stay written and the data is left half-updated. Callers need a way to group several query and ExecuteNonQuery calls into one unit that they can commit or throw away as a whole. Calls made outside such a group should behave exactly as they do today, and errors should still be reported rather than thrown.

Right now each query and ExecuteNonQuery call on DB follows the same cycle. It runs checkConnection to reopen the connection if it is closed, creates a SQLiteCommand on db, runs the single statement and then calls db.Close(). SQLite works in autocommit mode when no explicit transaction is open, so every statement is committed as soon as it finishes. Closing the connection after each call also means there is nowhere to hold a transaction open between calls, even if a caller opened one on db directly.

That is the gap. A caller might run ExecuteNonQuery("INSERT INTO a ...") and then ExecuteNonQuery("INSERT INTO b ...") with a typo in the second statement. Today the first call returns 1 and the row is permanently in table a. The second call prints the exception and the SQL and returns -1. The caller can see the failure, but the first row cannot be undone. In the wanted behaviour, the caller starts a group, both statements run inside it, the second returns -1, and a rollback removes the row from a as well.

I will add three methods in the file's lower-camel style, matching query, close and checkConnection: beginTransaction, commit and rollback. The active transaction lives in a private SQLiteTransaction field that is null whenever statements run on their own. Keeping it private matters. The public surface stays the three methods, and nothing outside can swap the transaction from under the wrapper.

The core rule in query and ExecuteNonQuery is simple. If transaction is non-null, the connection must stay open after the statement. Closing a SQLite connection with an open transaction discards that transaction. So the existing db.Close() in both methods becomes conditional on transaction being null. Each command also gets its Transaction property set to the field. When the field is null this assigns null, which is the same as the command has today. Calls made outside a transaction therefore behave exactly as before: reopen, run, close.

checkConnection needs no change. While a transaction is active the connection is open, so it returns early. beginTransaction calls checkConnection first, because after any ordinary call the connection is closed and BeginTransaction needs it open. If the open fails, checkConnection swallows the error as it does now. The BeginTransaction call then throws, and I catch that, print it to the console the way ExecuteNonQuery does, and return false. beginTransaction also returns false, without printing, if a transaction is already active. System.Data.SQLite does not nest these the way a caller might hope, and silently replacing the field would orphan the outer transaction.

commit returns false when there is nothing to commit. Otherwise it calls Commit and returns true, or prints the exception and returns false. In both cases a finally block disposes the transaction, clears the field and closes the connection. Disposing an uncompleted SQLiteTransaction rolls it back, so a failed commit leaves nothing half-applied. Closing afterwards brings the object back to the state the rest of the class expects, a closed connection between ordinary calls. rollback follows the same shape but returns nothing. It is a no-op without an active transaction, and a failure inside Rollback is printed rather than thrown, because the connection is closed afterwards anyway.

The existing close() also has to know about the field. A caller who calls close() in the middle of a transaction should not leave a stale SQLiteTransaction pointing at a closed connection. Otherwise the next beginTransaction would refuse to start, and query would set a dead transaction on its command. So close() disposes the transaction, which rolls it back, and nulls it before calling db.Close(). Abandoning a transaction by closing has always meant losing its work in SQLite, so this only makes that explicit.

One alternative the code suggests is a batch method: pass an array of SQL strings to one call that wraps them all. That fits ExecuteNonQuery's shape, but it cannot mix in query calls, whose results often decide the next write. Callers would also have to build every statement up front. Another option is a flag that just keeps the connection open. That saves the reopen cost but gives no atomicity, and atomicity is what is missing. Explicit begin, commit and rollback covers both needs, and the flag becomes implied by the transaction field.

Several edge cases need care. ExecuteNonQuery inside a transaction that hits an error still returns -1 and prints. It will not close the connection, which is already true on its error path today, and the transaction stays active until the caller decides. query's catch { } still swallows everything. Inside a transaction that means a failed SELECT just yields an empty or partial table, and the transaction continues. Its doc comment already says an error before the close leaves the connection open. I will add that inside a transaction the connection is left open on success too. The class header comment says each call closes the connection again and that errors come back as an empty table or -1. Both statements become incomplete, so I will update it to describe the transaction case and the false results.

The db field's summary says the connection is closed by each query or ExecuteNonQuery call when it finishes. That is no longer true during a transaction, so it gets a qualifier. The static used flag and the constructor's connection string are untouched, because nothing here concerns where the database lives.

A second example shows the success path. beginTransaction() returns true and leaves db open. ExecuteNonQuery("UPDATE t SET x = 1") returns, say, 3 and db stays open. query("SELECT x FROM t") loads the rows, including the uncommitted update, because it runs on the same connection in the same transaction, and db is still open. commit() returns true and db.State is Closed afterwards. Without beginTransaction the same two calls would each open and close the connection and commit immediately, as they do now.

Tests should pin down four things. First, without beginTransaction the connection is closed after each query and ExecuteNonQuery, so the existing behaviour holds. Second, two inserts followed by rollback leave no rows, and followed by commit leave both. Third, a failing statement inside a transaction returns -1 and a later rollback undoes the earlier successful statement. Fourth, the guard results: a second beginTransaction returns false, commit without a transaction returns false, rollback without one does nothing, and close() mid-transaction discards the work and allows a fresh beginTransaction to return true. A test that opens a second DB instance on the same file during an active transaction would also show that uncommitted rows are invisible there, although that relies on SQLite's locking and may block rather than return.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQLite connection to a local database file. The constructor opens the connection and
  * sets the static used flag. Each query or ExecuteNonQuery call reopens the connection through
- * checkConnection when needed, runs one statement and closes it again. Errors are logged or
- * printed and come back as an empty table or -1, not thrown.
+ * checkConnection when needed, runs one statement and closes it again, unless a transaction
+ * started with beginTransaction is active; then the connection stays open and every statement
+ * runs inside that transaction until commit or rollback ends it and closes the connection.
+ * Errors are logged or printed and come back as an empty table, -1 or false, not thrown.
  */
 using System;
 using System.Data;
@@ -14,11 +16,16 @@
     {
         /// <summary>
         /// Open right after construction, then closed by each query or ExecuteNonQuery call when it
-        /// finishes.
+        /// finishes, unless a transaction is active.
         /// </summary>
         public SQLiteConnection db;
         public static bool used;
 
+        /// <summary>
+        /// The transaction begun by beginTransaction, or null when statements run on their own.
+        /// </summary>
+        private SQLiteTransaction transaction;
+
         public DB()
         {
             used = true;
@@ -36,12 +43,19 @@
 
         public void close()
         {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+
             db.Close();
         }
 
         /// <summary>
         /// Any error, including a failed open or bad SQL, is swallowed and the table built so far
-        /// is returned; an error before the close leaves the connection open.
+        /// is returned; an error before the close leaves the connection open. Inside a transaction
+        /// the connection is left open in every case.
         /// </summary>
         public DataTable query(String sql)
         {
@@ -53,6 +67,7 @@
                 using (SQLiteCommand command = new SQLiteCommand(db))
                 {
                     command.CommandText = sql;
+                    command.Transaction = transaction;
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
@@ -62,7 +77,10 @@
                     }
                 }
 
-                db.Close();
+                if (transaction == null)
+                {
+                    db.Close();
+                }
             }
             catch { }
 
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// Returns the row count the statement reports, or -1 after printing the exception and the
-        /// statement to the console.
+        /// statement to the console. Inside a transaction the connection is left open.
         /// </summary>
         public int ExecuteNonQuery(String sql)
         {
@@ -81,20 +99,109 @@
             {
                 SQLiteCommand command = new SQLiteCommand(db);
                 command.CommandText = sql;
+                command.Transaction = transaction;
 
                 int results = command.ExecuteNonQuery();
 
+                if (transaction == null)
+                {
+                    db.Close();
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                Console.WriteLine(sql);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following query and ExecuteNonQuery call joins until
+        /// commit or rollback. Returns false when a transaction is already active, or after
+        /// printing the exception when none can be started.
+        /// </summary>
+        public bool beginTransaction()
+        {
+            if (transaction != null)
+            {
+                return false;
+            }
+
+            checkConnection();
+
+            try
+            {
+                transaction = db.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the active transaction and closes the connection. Returns false when there is
+        /// no transaction, or after printing the exception when the commit fails, in which case
+        /// the changes are rolled back.
+        /// </summary>
+        public bool commit()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
                 db.Close();
-
-                return results;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                Console.WriteLine(sql);
-            }
-
-            return -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards everything done since beginTransaction and closes the connection. Does nothing
+        /// when no transaction is active.
+        /// </summary>
+        public void rollback()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                db.Close();
+            }
         }
 
         /// <summary>
